The date markers in a step's URL can only insert the request's start or end date exactly as it is. Many services want a window relative to those dates, such as one week before the start date or one day after the end date. Today the only way to get that is a URL script. A marker written with an offset, like {StartDate-7:yyyyMMdd}, is not recognised and goes to the server as literal text. Markers should accept a signed amount in days, weeks, months or years. A moved date should never fail, even at the edges of the calendar.

The step's URL is a template. Before any field values are set, `ReplaceDates` runs `DateMarker` over each URL of the path. The pattern is `\{(StartDate|EndDate)(?::([^}]*))?\}`. Group 1 picks which of the two dates is used. The optional group 2 is a .NET custom format, defaulting to "yyyy-MM-dd", and is applied with the invariant culture. The same pattern drives `ContainsDate`, and through it `IsContainingStartDate` and `IsContainingEndDate`. Those properties tell the rest of the program whether a URL consumes the request's dates at all.

The gap is that a marker can only print the date it was given. After the name, the pattern requires either a colon or the closing brace. Take a URL with `&from={StartDate-7:yyyyMMdd}` and a start date of 5 March 2024. The regex finds no match, so the text `{StartDate-7:yyyyMMdd}` is sent to the server unchanged. `IsContainingStartDate` also answers false for that URL. The only alternative is a URL script, which is heavy for something as small as "a week earlier".

I want to extend the marker grammar in place rather than add a second kind of marker. Between the name and the optional format there will be an optional signed amount: a `+` or `-`, one to five digits, and an optional unit letter. The letters are d for days (the default), w for weeks, m for months and y for years. The pattern already carries `RegexOptions.IgnoreCase`, so an upper-case "M" will also mean months. I will lower-case the unit before switching on it. There is no clash with the "MM" of a format string, because the format still only starts after the colon.

Growing the pattern to five captures makes numeric group indexes easy to break. I will name the groups instead: name, sign, amount, unit and format. `ContainsDate` and `ReplaceDates` will read `m.Groups["name"]` rather than `m.Groups[1]`. That also keeps `ContainsDate` correct without tracking how .NET numbers unnamed groups against named ones.

Offsets could instead be applied in `GetCompleteUrl`, next to the `IsToday` and `UseLastDownloadDate` adjustments. That would move the date for every marker in the path at once. A URL often wants a start a week back while its end stays put, so the offset has to belong to each marker. `ReplaceDates` already resolves one marker at a time in its match evaluator, so that is where the date gets moved.

The arithmetic is the one place where this can turn into an exception. `GetCompleteUrl` only replaces `endDate` with `LastDownloadDate` when that is above `DateTime.MinValue`. Nothing there keeps `startDate` off the minimum, so `{StartDate-1}` could easily ask for a date before year 1. `DateTime.AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` when the result leaves the DateTime range. A throw inside the evaluator would abort the whole download line just to format a query parameter.

So I will clamp rather than throw. For days and weeks, a helper works in ticks as a `long`. It adds `days * TimeSpan.TicksPerDay`, pins the result between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and rebuilds the date with the original `Kind`. Limiting the amount to five digits keeps the worst case in range. Weeks give at most 699,993 days, roughly 6.05e17 ticks, and added to the largest possible date of about 3.16e18 ticks the sum stays below `long.MaxValue`.

For months and years, a second helper counts months as `Year * 12 + Month - 1` in a `long` and adds the offset, with years multiplied by 12. If the target falls before January of year 1 or after December of 9999, the helper returns the matching extreme. Otherwise it calls `date.AddMonths`. Within the valid span the offset is well inside the ±120,000 months that `AddMonths` accepts, so that call cannot throw.

Month arithmetic has a known edge, and I want to keep the framework's answer. `AddMonths` clamps the day to the end of the target month. With an end date of 31 January 2024, `{EndDate+1m}` gives 2024-02-29, and `{EndDate+1y}` from 29 February 2024 gives 2025-02-28. That matches what people expect from "one month later" in a date picker.

Here are the values for the two examples. With a start date of 5 March 2024, `{StartDate-7:yyyyMMdd}` is sent literally today. Afterwards it becomes "20240227", because March 5 minus five days is February 29 in that leap year and two more days give February 27. With a start date equal to `DateTime.MinValue`, `{StartDate-1}` clamps to the minimum and prints "0001-01-01" under the default format, where a naive `AddDays` would have thrown.

Existing templates keep their meaning. A marker without an amount, such as `{StartDate}` or `{EndDate:dd/MM/yyyy}`, matches the new pattern with the sign, amount and unit groups unsuccessful. The evaluator then skips the move and formats exactly as before, including the "yyyy-MM-dd" default. Text that still does not fit the grammar stays literal as it does today. That includes a six-digit amount, an unknown unit letter as in `{StartDate+3x}`, or a bare sign with no digits.

There is one behaviour callers will notice. `IsContainingStartDate` and `IsContainingEndDate` will now also count moved markers, so a URL whose only start marker is `{StartDate-7}` reports true. That is the correct answer, since the URL does consume the start date. I will say so in the comments on both properties. The class summary describes the marker syntax, so it gains a few lines about offsets and clamping and stays truthful.

A few steps stay out of scope. Parsing the amount uses `int.Parse` with the invariant culture, which cannot fail on at most five ASCII digits. The unit group falls back to "d" when absent, and the sign group is always present when an amount is. Field substitution in `SetParameter` and the posting logic in `GetCompleteUrl` do not change, and neither do the format strings or the culture.

Tests should fix several results: a marker with no offset formats as before, `-7` across a leap-year February, `+1m` from January 31 landing on the last day of February, `+2w` equal to `+14d`, and upper-case units. They should also confirm that offsets on `DateTime.MinValue` and near `DateTime.MaxValue` clamp instead of throwing, that `{StartDate+3x}` stays literal, and that `IsContainingEndDate` is true for `{EndDate+1}`.

@@ -10,11 +10,14 @@
     /// One URL of a downloader. The URL is a template: the value of a query parameter named like a
     /// field is replaced by the field's value (the field is appended when the URL lacks it and the
     /// step does not post), and {StartDate:format} / {EndDate:format} take the request's dates.
+    /// A date marker may move its date first: {StartDate-7:format} is seven days earlier, and the
+    /// amount may end with d (days, the default), w (weeks), m (months) or y (years), as in
+    /// {EndDate+1m}. A moved date is clamped to the dates a DateTime can hold.
     /// </summary>
     [Serializable]
     public class UrlStep
     {
-        private static readonly Regex DateMarker = new Regex(@"\{(StartDate|EndDate)(?::([^}]*))?\}", RegexOptions.IgnoreCase);
+        private static readonly Regex DateMarker = new Regex(@"\{(?<name>StartDate|EndDate)(?:(?<sign>[+-])(?<amount>\d{1,5})(?<unit>[dwmy])?)?(?::(?<format>[^}]*))?\}", RegexOptions.IgnoreCase);
 
         [NonSerialized]
         private SimpleJScriptParser m_urlScriptCompiled;
@@ -75,11 +78,13 @@
             get { return GetField(UrlParamInfoType.Symbol) != null; }
         }
 
+        /// <summary>True when the URL has a StartDate marker, moved or not.</summary>
         public bool IsContainingStartDate
         {
             get { return ContainsDate("StartDate"); }
         }
 
+        /// <summary>True when the URL has an EndDate marker, moved or not.</summary>
         public bool IsContainingEndDate
         {
             get { return ContainsDate("EndDate"); }
@@ -172,7 +177,7 @@
         {
             foreach (Match m in DateMarker.Matches(Url ?? string.Empty))
             {
-                if (string.Compare(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             }
             return false;
@@ -182,10 +187,51 @@
         {
             return DateMarker.Replace(url, m =>
             {
-                DateTime date = string.Compare(m.Groups[1].Value, "StartDate", StringComparison.OrdinalIgnoreCase) == 0 ? startDate : endDate;
-                string format = m.Groups[2].Success ? m.Groups[2].Value : "yyyy-MM-dd";
+                DateTime date = string.Compare(m.Groups["name"].Value, "StartDate", StringComparison.OrdinalIgnoreCase) == 0 ? startDate : endDate;
+                if (m.Groups["amount"].Success)
+                {
+                    int amount = int.Parse(m.Groups["amount"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (m.Groups["sign"].Value == "-")
+                        amount = -amount;
+                    date = MoveDate(date, amount, m.Groups["unit"].Success ? m.Groups["unit"].Value : "d");
+                }
+                string format = m.Groups["format"].Success ? m.Groups["format"].Value : "yyyy-MM-dd";
                 return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             });
+        }
+
+        /// <summary>Moves a date by an amount of days, weeks, months or years, never past the DateTime range.</summary>
+        private static DateTime MoveDate(DateTime date, int amount, string unit)
+        {
+            switch (char.ToLowerInvariant(unit[0]))
+            {
+                case 'w':
+                    return MoveDays(date, amount * 7L);
+                case 'm':
+                    return MoveMonths(date, amount);
+                case 'y':
+                    return MoveMonths(date, amount * 12L);
+                default:
+                    return MoveDays(date, amount);
+            }
+        }
+
+        private static DateTime MoveDays(DateTime date, long days)
+        {
+            long ticks = date.Ticks + days * TimeSpan.TicksPerDay;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, date.Kind);
+        }
+
+        /// <summary>Moves a date by whole months; a day past the target month's end becomes its last day.</summary>
+        private static DateTime MoveMonths(DateTime date, long months)
+        {
+            long target = date.Year * 12L + date.Month - 1 + months;
+            if (target < DateTime.MinValue.Year * 12L)
+                return new DateTime(DateTime.MinValue.Ticks, date.Kind);
+            if (target > DateTime.MaxValue.Year * 12L + 11)
+                return new DateTime(DateTime.MaxValue.Ticks, date.Kind);
+            return date.AddMonths((int)months);
         }
 
         private static string SetParameter(string url, string name, string value)
